Once a stock entry lot is saved, its description and its days of validity cannot be emptied again. Setting Descricao to an empty string or Dias to 0 and calling Actualizar returns the lot's code as if all went well, yet the row keeps the old text or number. An update should store an empty description or zero days when the caller has explicitly assigned them, including when Inserir turns into an update. Fields the caller never touched must stay out of the update, and real inserts must write what they write today. Clearing the entry code or expiry date is out of scope.

GetCampos and GetValores decide what gets written purely by looking at the current value. Descricao is listed when it is not null or empty, Dias when it is above 0. That is reasonable for an insert, where a missing value has nothing to replace. Actualizar uses the very same lists, though, and there an omitted column means that the row keeps whatever it had.

Take a lot with Codigo 7, Descricao "L1" and Dias 30, no entry code and no date. The user sets Dias to 0 and calls Actualizar. Today the column list holds only the description column and the value list only "L1". Conexao.Update receives nothing about the days, and if it does not throw, the method returns 7. The caller is told the update worked while 30 presumably stays in the table. With the new conditions the lists are description and days, paired with "L1" and 0.

The root cause is that 0 and the empty string carry two meanings: never filled in, and deliberately emptied. The value alone cannot separate them. The simplest repair would be to always list both columns on update, but that breaks a legitimate use: an object built with just a code, given a new Dias of 5 and then updated. Always listing would send an empty Descricao along and wipe text the caller never mentioned. I want that object to keep producing one column, days, with the value 5.

So the object has to remember assignment. Descricao and Dias become properties over private fields, and each setter notes that it has run. The initial empty string goes straight into the backing field, so a fresh object does not count as having had its description assigned. For callers the properties keep their names, types and starting values; the purchase form creates lots with the parameterless constructor, and that continues to work as it does.

The memory is consulted only for updates. Both list builders take a flag saying whether they serve one; Inserir passes false on its insert path, so its lists come out exactly as now, and Actualizar passes true. An Inserir call on an object whose Codigo is above 0 goes through Actualizar and so gains the same ability to clear. The two methods pair columns and values by position, so the conditions must be identical in both, and I keep them written the same way in the same order. I leave the marks in place after a write, since fields holding real values are also sent again on every update.

Some edges need care. A null assigned to Descricao counts as empty, and I send an empty string for it rather than a null, because how Conexao treats nulls would have to be checked first. A negative Dias is skipped today, and I keep it skipped by accepting only exactly 0 as the cleared value. The expiry date has the same weakness, but its unset state is DateTime.MinValue, which is a poor thing to store, and a database null raises the same question about Conexao. The entry code ties the lot to its entry, and emptying it would orphan the row. Both keep their present conditions.

The visible consequence is that code which copies blank inputs into an existing lot and updates it will now really blank the row. That is the point of the change, but any screen that assigns blanks without meaning it would behave differently, so callers that update lots deserve a look. The columns probably accept an empty string and 0, which also has to be confirmed against the table.

A test should pin down four things: a lot with stored days set to 0 sends the days column with 0 on update; a description set to empty or null sends an empty string; an object with only a code and Dias 5 sends the days column alone; and an insert with Dias assigned as 0 still omits that column. Each case should also check that the two lists have equal length and matching order.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lot record of a stock entry and writes it to the lot table. GetCampos and GetValores
- * build matching column and value lists from the fields that are set, and Inserir or Actualizar
+ * build matching column and value lists from the fields that are set, and for an update also from
+ * a Descricao or Dias assigned as empty, so that the row is cleared. Inserir or Actualizar
  * pass both lists to Conexao with the table name. Inserir becomes an update whenever Codigo is
  * already above 0, so once an insert has set Codigo, a second call updates that row.
  */
@@ -22,8 +23,22 @@
         /// code then stays 0 and is left out of the lists.
         /// </summary>
         public StockEntradaCentral Entrada = new StockEntradaCentral();
-        public string Descricao { get; set; } = "";
-        public int Dias { get; set; }
+        // The setters note that a value was assigned, so an update can tell a field that was
+        // emptied on purpose from one that was never filled in.
+        private string descricao = "";
+        private bool descricaoAtribuida;
+        public string Descricao
+        {
+            get { return descricao; }
+            set { descricao = value; descricaoAtribuida = true; }
+        }
+        private int dias;
+        private bool diasAtribuido;
+        public int Dias
+        {
+            get { return dias; }
+            set { dias = value; diasAtribuido = true; }
+        }
         public DateTime DataExpiracao { get; set; }
 
         #endregion
@@ -61,25 +76,30 @@
         /// <summary>
         /// A column is listed only when its value is set: entry code and Dias above 0, a non-empty
         /// Descricao, and a date other than DateTime.MinValue, which is what an unset DateTime
-        /// holds. The checks must stay in the same order as in GetValores, because columns and
-        /// values are paired by position.
+        /// holds. For an update, an empty Descricao or a Dias of 0 is listed too when it was
+        /// assigned. The checks must stay the same and in the same order as in GetValores, because
+        /// columns and values are paired by position.
         /// </summary>
-        private List<String> GetCampos()
+        private List<String> GetCampos(bool Actualizacao)
         {
             List<String> Campos = new List<string>();
             if (Entrada.Codigo > 0) Campos.Add(StockEntradaLoteCentral.Campos.CodEntrada);
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(StockEntradaLoteCentral.Campos.Descricao);
-            if (Dias > 0) Campos.Add(StockEntradaLoteCentral.Campos.Dias);
+            if (!string.IsNullOrEmpty(Descricao) || (Actualizacao && descricaoAtribuida))
+                Campos.Add(StockEntradaLoteCentral.Campos.Descricao);
+            if (Dias > 0 || (Actualizacao && diasAtribuido && Dias == 0))
+                Campos.Add(StockEntradaLoteCentral.Campos.Dias);
             if (DataExpiracao != DateTime.MinValue) Campos.Add(StockEntradaLoteCentral.Campos.DataExpiracao);
             return Campos;
         }
 
-        private List<Object> GetValores()
+        private List<Object> GetValores(bool Actualizacao)
         {
             List<Object> Campos = new List<object>();
             if (Entrada.Codigo > 0) Campos.Add(Entrada.Codigo);
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(Descricao);
-            if (Dias > 0) Campos.Add(Dias);
+            if (!string.IsNullOrEmpty(Descricao) || (Actualizacao && descricaoAtribuida))
+                Campos.Add(Descricao ?? "");
+            if (Dias > 0 || (Actualizacao && diasAtribuido && Dias == 0))
+                Campos.Add(Dias);
             if (DataExpiracao != DateTime.MinValue) Campos.Add(DataExpiracao);
             return Campos;
         }
@@ -95,7 +115,7 @@
             {
                 // On success Codigo takes the returned code, so later calls update; on any
                 // exception 0 is returned and Codigo keeps its old value of 0 or below.
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)));
                 return Codigo;
             }
             catch (Exception)
@@ -105,14 +125,14 @@
         }
 
         /// <summary>
-        /// Updates the row with code Codigo from the same two lists; returns Codigo, or 0 if
-        /// Conexao.Update throws.
+        /// Updates the row with code Codigo, also clearing a Descricao or Dias that was assigned
+        /// as empty; returns Codigo, or 0 if Conexao.Update throws.
         /// </summary>
         public int Actualizar()
         {
             try
             {
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
             }
             catch (Exception)
             {
